The model's list of files to be signed silently leaves out any visible node whose output file is not on disk. Someone preparing a bid gets a shorter list and no hint that a document is absent, so an incomplete set could go to signing. Let callers ask the model which visible files are currently missing, in the same order, without changing what the signing list returns.

签章文件 joins first-envelope nodes, second-envelope nodes and bill files, then keeps a node only when IsVisible is true and File.Exists accepts its OutputFilePath(). Those two conditions mean different things. A hidden node is left out on purpose, while a visible node without a file on disk is a document that should be there and is not. The getter folds both into one filter, so the second case vanishes without a trace. A caller could only find it by repeating the join and the visibility test itself, and that copy could drift from the rule used here.

Take a visible first-envelope node A whose file exists, a visible second-envelope node B whose file is absent, and a hidden bill file C that is also absent. Today 签章文件 gives A alone, and nothing distinguishes B from C. With the change 签章文件 still gives A alone, and 获取缺失签章文件 gives B alone. If all visible files exist, the new result is an empty list rather than null, so a caller can simply check its count.

I put the join and the visibility test into one private method, 获取可见文件, and let both results apply opposite File.Exists checks to it. That way every visible node falls on exactly one side for a given state of the disk, and a later change to what counts as visible reaches both. The alternative of throwing from 签章文件 when something is missing would break callers that read it while files are still being produced. Returning missing nodes inside 签章文件 would hand a signing step paths that do not exist.

I make the new query a method and not another public property. The class is a data model that is probably saved as a whole, though I would have to check how the base class does it, and a new public getter could then slip into stored data. A method also suggests better that each call goes to the disk. It returns a plain List because the answer is a snapshot: nodes do not leave it when their files appear later, and the caller has to ask again. For the same reason, a call to 签章文件 and a call to the new method can disagree if a file is written or deleted between them. I accept that, since the getter already reflects only the moment it is read.

A test should use real temporary files and pin down the A, B and C case, including that the hidden node appears in neither result. It should also place missing nodes in both envelopes and the bill list to fix the order, then create one of the files and check that its node moves from the missing list to 签章文件 on the next read. The only new import is System.Collections.Generic, for List and IEnumerable.

@@ -2,8 +2,10 @@
  * Collects one bid's data in a single change-notifying model: the tender, bid and bidder details
  * as objects, plus observable collections for price items, both envelopes' opening records and
  * file nodes, and bill files. The constructor resets 是否已生成 whenever the model raises a property
- * change. 签章文件 is rebuilt from the file collections on every read.
+ * change. 签章文件 is rebuilt from the file collections on every read. 获取缺失签章文件 lists the
+ * visible nodes that 签章文件 leaves out because their output file is not on disk.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -83,9 +85,29 @@
                 // output file exists on disk at that moment. Edits to the returned collection
                 // never reach the model.
                 return new ObservableCollection<G7节点>(
-                    一信封投标文件.Concat(二信封投标文件).Concat(投标清单).Where(p => p.IsVisible && File.Exists(p.OutputFilePath()))
+                    获取可见文件().Where(p => File.Exists(p.OutputFilePath()))
                 );
             }
         }
+
+        /// <summary>
+        /// 获取缺失的签章文件（可见但输出文件不存在的节点）
+        /// </summary>
+        /// <returns>缺失文件的节点列表，没有缺失时为空列表</returns>
+        public List<G7节点> 获取缺失签章文件()
+        {
+            // A snapshot in the same order as 签章文件. The disk is checked on every call, so
+            // call again after files have been generated.
+            return 获取可见文件().Where(p => !File.Exists(p.OutputFilePath())).ToList();
+        }
+
+        /// <summary>
+        /// 获取全部可见的文件节点：一信封、二信封、投标清单
+        /// </summary>
+        private IEnumerable<G7节点> 获取可见文件()
+        {
+            // Shared by 签章文件 and 获取缺失签章文件, so that both judge the same set of nodes.
+            return 一信封投标文件.Concat(二信封投标文件).Concat(投标清单).Where(p => p.IsVisible);
+        }
     }
 }
